A signage screen or slide whose JSON holds an explicit null for one of its plain boolean or integer fields cannot be read at all. A screen with "online": null, or a slide with "duration_s": null, makes deserialization throw, and everything else in the payload is lost with it. Leaving the same key out works and gives false or 0.

A null in resolution_drift, interactive, config_version, online or duration_s should be read exactly like a missing key. Values of the wrong type must still be refused, numbers in quotes must keep following the serializer options in force, and the JSON we write must not change.

The signage records treat absence in two ways. Nullable members stay null when the JSON omits them, and the non-nullable bool and int members fall back to false and 0, as the summary on the screen record says. What that summary leaves out is the third thing a producer can send: the key is there and its value is null. For the string members that is harmless, because null is a legal value for them. For ResolutionDrift, Interactive, ConfigVersion, Online and DurationS it is not.

The cause is how System.Text.Json binds a property of type bool or int. When the key is missing, the property is never touched and keeps its default. When the key is present with null, the built-in converter is asked to produce a bool or an int from a null token, and under ordinary options it refuses with a JsonException. Two spellings of "no value" therefore end very differently: one gives a usable record and the other gives no record.

The damage is wider than the one field, because the exception leaves the whole Deserialize call. If the screen sits in an array, the other elements go with it. A display that has never reported in is a natural candidate for a null online or config_version, so this is an ordinary shape for a payload to take and should not cost the caller every other screen.

Take {"id":"a","online":null,"config_version":4}. Under the present lines the read stops at online with a JsonException, and neither the id nor the version reaches anyone. With the new behaviour the result is a screen with Id "a", Online false and ConfigVersion 4. Dropping the online key from the same text gives the same record, and that equality is the property I am after.

The slide works the same way. {"type":"page","duration_s":null} throws today, while {"type":"page"} gives DurationS 0. Afterwards both give 0. That is a good value to land on, because the flow row already turns a duration that is not above zero into 10, so a null duration ends up with the same fallback as a missing one and needs no handling of its own there.

The obvious alternative is to make the five members bool? and int?. That would tell null from false, but it changes the public type of each property, and code such as the kiosk choice, which uses screen.Interactive directly as a condition, would stop compiling. The documented contract is already that absence collapses to false and 0, so I keep the types and bring null under the same rule.

Another route is to set something on the serializer options. That puts the fix wherever the options are built, which probably happens in more than one place, and it would affect types that have nothing to do with signage. The tolerance belongs to these fields, so I attach it to them with JsonConverter attributes beside the existing JsonPropertyName ones. It then holds for every caller, whichever options are passed.

Two small converters are enough, one for bool and one for int. I do not need to override HandleNull: for a non-nullable value type the serializer already hands the null token to a custom converter on reading. The bool converter returns false for that token and otherwise calls GetBoolean, which rejects a string or a number, and the serializer reports that as a JsonException. "online":"yes" stays an error, as it should.

The int side has a trap. The built-in int converter honours NumberHandling from the options, and the Web defaults allow numbers to be read from strings. A custom converter gets none of that for free. If I only checked for null and then called GetInt32, a payload with "config_version":"7" that reads as 7 under Web defaults today would begin to fail. So the new converter looks at the options itself and parses quoted text only when AllowReadingFromString is set.

For the quoted form I use the invariant culture and allow only a leading sign, so "7" and "-7" parse while " 7", "7.5" and "1,000" do not. On failure I throw a JsonException with no message on purpose, since the serializer then supplies its own text with the path and target type. Under strict options a quoted number goes on to GetInt32, which refuses the string token, so strict callers keep their strictness.

Writing deserves the same care, because a converter takes over both directions. The bool converter writes a plain JSON boolean. The int converter writes a plain number unless the options ask for WriteAsString, in which case it writes the digits as a string, again in the invariant culture. A screen that was read with a null online is written with false, just as one read without the key is, so no new shape appears in the output.

I stay away from fractional numbers. A duration_s of 7.5 is refused today and will still be, because GetInt32 does not accept it. Rounding or truncating would be a decision about meaning, whereas reading null as absent only completes a rule the records already state. The nullable members need nothing, since null already lands in them as null.

The comments have to follow. The summary on the screen record should say that a null counts like a missing key and that neither can be told apart from an explicit false or 0. The note on DurationS mentions only the missing key and needs the null case too. The header calls the file plain data records, so one sentence there should explain why converters live beside them. The new code also needs the System.Text.Json and System.Globalization namespaces.

Tests should pin each of the five fields with an explicit null and compare the record with the one read from JSON without that key. Beyond that I want a wrong-typed boolean and a fractional integer to go on throwing JsonException, a quoted config_version to read as 7 under Web defaults and to throw under strict ones, and serialized output to keep true, false and bare numbers. An array in which only one screen carries a null is worth a case as well, since losing its neighbours is the real cost today.

@@ -2,17 +2,21 @@
  * Plain data records that System.Text.Json maps to and from snake_case JSON describing signage
  * screens, their telemetry and slides. A screen nests its telemetry as an object, and every
  * property is init-only, so values are set at construction or deserialization and changed through
- * record copies.
+ * record copies. The converters at the end of the file make an explicit null on a non-nullable
+ * member read the same as a missing key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace App.Models;
 
 /// <summary>
 /// Nullable members stay null when the JSON omits them, while the non-nullable bool and int members
-/// fall back to false and 0, so a missing key cannot be told apart from an explicit false or 0.
+/// fall back to false and 0. An explicit null on those members counts as a missing key, and neither
+/// can be told apart from an explicit false or 0.
 /// </summary>
 public record SignageScreen
 {
@@ -66,9 +70,11 @@
     /// ReportedResolution to derive it.
     /// </summary>
     [JsonPropertyName("resolution_drift")]
+    [JsonConverter(typeof(SignageNullAsFalseConverter))]
     public bool ResolutionDrift { get; init; }
 
     [JsonPropertyName("interactive")]
+    [JsonConverter(typeof(SignageNullAsFalseConverter))]
     public bool Interactive { get; init; }
 
     [JsonPropertyName("playlist_id")]
@@ -84,12 +90,14 @@
     public string? Status { get; init; }
 
     [JsonPropertyName("config_version")]
+    [JsonConverter(typeof(SignageNullAsZeroConverter))]
     public int ConfigVersion { get; init; }
 
     [JsonPropertyName("last_seen_at")]
     public string? LastSeenAt { get; init; }
 
     [JsonPropertyName("online")]
+    [JsonConverter(typeof(SignageNullAsFalseConverter))]
     public bool Online { get; init; }
 }
 
@@ -130,9 +138,10 @@
     public string? MediaUrl { get; init; }
 
     /// <summary>
-    /// Defaults to 0 when the key is missing.
+    /// Defaults to 0 when the key is missing or its value is null.
     /// </summary>
     [JsonPropertyName("duration_s")]
+    [JsonConverter(typeof(SignageNullAsZeroConverter))]
     public int DurationS { get; init; }
 
     [JsonPropertyName("page_id")]
@@ -157,3 +166,80 @@
     [JsonIgnore]
     public string KindLabel => IsPage ? "Page" : "Media";
 }
+
+/// <summary>
+/// Reads an explicit null as false, the value a missing key already gives. Any other token that is
+/// not a boolean is still refused.
+/// </summary>
+internal sealed class SignageNullAsFalseConverter : JsonConverter<bool>
+{
+    public override bool Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return false;
+        }
+
+        return reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
+
+/// <summary>
+/// Reads an explicit null as 0, the value a missing key already gives. The serializer does not apply
+/// NumberHandling to custom converters, so quoted numbers are handled here as the options ask.
+/// </summary>
+internal sealed class SignageNullAsZeroConverter : JsonConverter<int>
+{
+    public override int Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0;
+        }
+
+        if (reader.TokenType == JsonTokenType.String
+            && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+        {
+            return ParseQuoted(reader.GetString());
+        }
+
+        return reader.GetInt32();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+
+    private static int ParseQuoted(string? text)
+    {
+        if (int.TryParse(
+            text,
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture,
+            out var number))
+        {
+            return number;
+        }
+
+        // Left without a message so that the serializer fills in the path and target type.
+        throw new JsonException();
+    }
+}
